When a squad moves along a path within the local player's sight, every cell is animated at a fixed pace. Nothing lets the player or a calling script cut a long walk short. Add a way to ask a hero controller to complete the move in progress straight away, and a way to tell whether such a request would be accepted. The squad must still step through every cell as it does now. If it runs into a blocked cell, the bounce back must still be shown. A request must not carry over to the next move.

Move execution has two speeds today. When _skipVisualization is set, a do-while loop calls MoveToNextCell until the path is done or the flag drops. Otherwise the code lerps the sprite between _curPos and _nextPos, and the comment beside the lerp gives the pace: at speed 4 with a multiplier of 1, one cell takes 0.25 seconds. The flag is a protected field with no public way to ask for it, so a visible walk always plays out in full.

That matters most for long paths. The wait carries no decision for the player, because the path is already fixed when the walk starts. What I want is a request that any holder of the controller can make, plus a property that says whether the request makes sense right now, so an interface can decide whether to offer it.

The obvious shortcut is to set _skipVisualization from the new method, but I don't want to overload it. It belongs to sight tracking: MoveToNextCell probably turns it on and off as the hero leaves and enters view, so a player's request stored there could be cancelled halfway. The resets beside _pathIndex on entry to EXECUTING_MOVE also leave it alone, so a request kept there could leak into the next walk. A separate private flag, _finishMoveRequested, has one meaning and one lifetime.

Stopping the controller is no substitute either. ForfeitTurn and StopExecution end the controller's work, whereas the player wants the squad to arrive where it was sent. Raising the move speed is closer, but it is still a wait, and moveSpeed is a virtual property that derived controllers may already override.

FinishMoveNow only records the request; the work happens in the next update. Running the loop inside the call would be risky, because a caller might be an event handler that is itself running in the middle of a step, and MoveToNextCell would then be re-entered with a half-updated _pathIndex. Deferring also suits a paused game: the request waits, and the updates that follow the pause pick it up.

The new branch goes between the hidden case and the animated case. On each pass it puts the sprite on _nextPos and then calls MoveToNextCell, which is the order the animation already follows: the sprite arrives, then the next cell is handled. Since every cell still goes through MoveToNextCell, whatever that method does per cell, probably including its move events and visibility updates, happens for the same cells in the same order. Listeners get it within one frame instead of spread over the walk.

Bouncing needs care. When a squad is stopped by something in its way, the slide back is how the player learns why it ended up short of the target. If the fast run swallowed that, the squad would simply appear in the wrong place. So the loop ends as soon as _bouncing is set, and the branch condition excludes a bounce, which lets the normal lerp show the slide. For the same reason canFinishMove is false once a bounce has begun. The sprite is already on the blocked cell at that point, so the slide starts from the right spot.

Boats are the other interruption. The loop also ends when hero.isInBoat becomes true, so a squad that boards partway does not run on past the boarding cell. Because the sprite is placed before each step, it sits on that cell when the loop stops. canFinishMove is false while the hero is aboard, and it is false when _path is null, since then there is nothing to hurry.

Take a path of six cells, requested just after the squad has set off from the first. Under the present lines the five remaining steps take 0.25 seconds each at the default pace, about 1.25 seconds in all. Under the new lines the next update runs all five steps, leaves the sprite on the sixth cell and reports the move as finished. Now suppose the fourth cell turns out to be occupied. The loop handles the second and third cells, reaches the fourth, sees _bouncing and stops with finish still false; the following updates animate the way back.

The sprite height needs one small change. The animated code writes 5f into interp.y so that squads overlap consistently, and the fast run has to use the same value or a hurried squad could draw in a different order from the others. I give it a name, SQUAD_OVERLAP_HEIGHT, and use it in both places; the value is unchanged. The request flag is cleared next to _pathIndex on entry to EXECUTING_MOVE. A request left over from an earlier walk, whether it ended normally, bounced or was stopped, therefore cannot affect the next one.

Existing callers see no difference unless they ask. With the flag at false the new branch is never taken, and the hidden case is still tested first. I know that AIHeroController calls Move(path) and that LocalHeroController calls base.OnFinishedMove(), and neither call changes shape. Whether a derived controller replaces the move update still has to be checked, since an override that never calls the base would ignore the request. Connecting it to a tap or a button is a separate choice for the controllers that own player input.

A test should pin down four things. A request during a visible walk of several cells ends the move on the next update, with the squad on the last cell and the same sequence of moved events as the animated walk. A request on a path with a hidden blocker still takes more than one update and ends on the fallback cell. FinishMoveNow returns false while waiting, during a bounce and aboard a boat. Finally, a second move after a hurried one animates at the normal pace.

@@ -24,6 +24,10 @@
 	//this is how much time to wait between each square when moving, so the
 	//player has time to observe the movements of each unit
 	private const float MOVE_DELAY_TIME = 0f;
+
+	//the Y given to a squad's sprite while it moves, so that squads overlap in a
+	//consistent way
+	private const float SQUAD_OVERLAP_HEIGHT = 5f;
 
 	private static Profiler.ProfiledFunction _pfPausableUpdate = new Profiler.ProfiledFunction("HeroController::PausableUpdate()");
 
@@ -160,6 +164,41 @@
 	}
 
 	/**
+		Whether FinishMoveNow() would be accepted at this moment. This is false when no move is
+		in progress, when the path was rejected, while the hero is bouncing back from a blocked
+		cell, and while the hero is in a boat.
+	*/
+	public bool canFinishMove
+	{
+		get{
+			return isMoving && _path != null && !_bouncing && !hero.isInBoat;
+		}
+	}
+
+	/**
+		Asks the controller to complete the move in progress without animating the cells that
+		are left. The hero still steps through every one of them, so events, visibility and
+		bumps into other squads are handled just as in an animated move. If the hero bounces off
+		a blocked cell, the way back is still animated so the player can see what happened.
+
+		The request is only recorded here and carried out by the next update, which makes it
+		safe to call from an event delegate in the middle of a move. It applies to the current
+		move only.
+
+		Returns false, and does nothing, if there is no move that can be finished.
+	*/
+	public bool FinishMoveNow()
+	{
+		if(!canFinishMove)
+		{
+			return false;
+		}
+
+		_finishMoveRequested = true;
+		return true;
+	}
+
+	/**
 		ACTION is executed on command.
 	*/
 	public void DoAction(MapEntity entity)
@@ -269,6 +308,7 @@
 				_pauseTime = 0f;
 				_moveSpeedMultiplier = 1f;
 				_pathIndex = -1;
+				_finishMoveRequested = false;	//a request only applies to the move it was made for
 				if(hero.IsVisibleTo(_mapModeManager.localPlayerFaction))
 				{
 					_isTracking = true;
@@ -715,6 +755,21 @@
 				finish = MoveToNextCell();	
 			} while(!finish && _skipVisualization);
 		}
+		else if(_finishMoveRequested && !_bouncing)
+		{
+			// The rest of the path is run in this update. The sprite is put on each cell before
+			// MoveToNextCell handles it, which is the same order as in the animated move.
+			// The loop also ends on a bounce, so that the lerp below can show the way back, and
+			// when the hero enters a boat, which pauses the movement.
+			do
+			{
+				Vector3 arrival = _nextPos;
+				arrival.y = SQUAD_OVERLAP_HEIGHT;
+				hero.spritePosition = arrival;
+
+				finish = MoveToNextCell();
+			} while(!finish && !_bouncing && !hero.isInBoat);
+		}
 		else
 		{
 			if(_pauseTime > 0f)
@@ -729,7 +784,7 @@
 			Vector3 interp = Vector3.Lerp(_curPos, _nextPos, _movePercent);
 			//add Y to make the squads overlap in a consistent way
 			//that is not dependent on their position on the grid
-			interp.y = 5f;
+			interp.y = SQUAD_OVERLAP_HEIGHT;
 			
 			// _movePercent is the fraction of one cell step. At speed 4 with a multiplier of 1,
 			// one cell takes 0.25 seconds.
@@ -915,6 +970,10 @@
 	protected bool _skipVisualization = false;
 	protected bool _isTracking = false;
 
+	//set by FinishMoveNow(), and cleared whenever a new move starts. This is kept apart from
+	//_skipVisualization, which follows whether the local faction can see the hero.
+	private bool _finishMoveRequested = false;
+
 	//Variables for action action
 	private bool _waitForAction = false;
 
